When the publish locations do not share the same newest version, the step that picks the project's update target stops at the first location that differs. Locations after it are never looked at, and the error only states that there is a conflict, not which location holds which version. Someone with several locations has to repair one and run again to learn about the next.

Read every location before failing, and have the error follow its present text with the newest version, or the absence of one, for each location. Agreeing locations must give the same targets and log lines as today.

The loop over `mLocations` does two jobs at once. It finds the newest matching version at a location, and in the same pass it compares that version with `lastVersion`, the result of the pass before. As soon as the two differ it throws an `InvalidOperationException` whose message is `Resources.FindLastPublishedVersionTask_VersionConflict`, with no arguments. So the failure depends on where the first mismatch sits, and its message cannot say which locations are involved.

Take three locations whose newest versions are 1.1, 1.0 and 1.1. Today the second pass compares 1.0 with 1.1 and throws, so the third location is never downloaded. The log has lines for the first two, and the exception carries only the general conflict text. Whoever reads it cannot tell whether the second location is the odd one out or whether the first is ahead of everything else. With the new lines all three passes run, three lines reach the log, and the exception holds the conflict text followed by one line each for 1.1, 1.0 and 1.1 with the location's display text.

The cause is that the decision is taken before the facts are complete, so I separate the two. The loop keeps each result in `locationVersions`, in the order of `mLocations`, and only remembers in `isConflict` that a difference turned up. The throw moves behind the loop. It still comes before `project.Targets.Clear()`, so a conflict leaves the project's targets as untouched as it does now.

Comparing with the first entry instead of the previous one does not change which inputs conflict. If every version equals the first, all neighbours are equal, and if any neighbouring pair differs, at least one of the two differs from the first. The first location is then compared with itself, which makes the `i > 0` guard unnecessary. `Version`'s `!=` already copes with null on either side here, so 1.1 against nothing published remains a conflict, and nothing against nothing remains agreement.

For the message I want wording that already exists. The two formats used for the log say exactly what is needed: one takes the version and the location's display text, the other takes only the display text. I move that choice into `FormatLocationVersion`, so the log and the error cannot drift apart, and `BuildConflictMessage` puts those lines under the present conflict text. New resource strings would mean extra text to translate for no gain. Building the message needs `StringBuilder`, hence the `System.Text` import.

I considered two other ways out. One is to ignore locations that have nothing published, so that a freshly added location does not block a release. The other is to target every version found. Both change what counts as a valid target, and the comment on the comparison states deliberately that 1.1 and null do not go together. Better information about the conflict helps without touching that rule. Leaving the loop as it is and adding only the two differing versions to the message would be smaller, but it would still hide a third location that also differs.

Reading on has a price. After a mismatch the remaining directories are still fetched, so a conflict takes longer to show up. If one of those later reads fails with an exception, that exception surfaces in place of the conflict. I accept this, because a list with a hole in it would be misleading. The exception type stays `InvalidOperationException` and the message still starts with the same text, but it now spans several lines, so whatever displays it should be checked for handling line breaks.

The target itself now comes from the first entry of `locationVersions`, or null when the list is empty. That null leads to `TargetVersion.AllVersions`, as it does today for an empty location list, and so do locations that all lack a matching update. Both the command line program and the publish page construct the task with a location list and the project's test flag, and the constructor does not change for them. The header comment gets a sentence on when a disagreement is raised.

A test should pin down the case 1.1, 1.0, 1.1: three locations read, targets unchanged, and a message with one line per location in list order. A second case of 1.1 and nothing should show the no-update wording in the error. Two locations at 1.1 should give the single target 1.1, and an empty list should give all versions.

@@ -3,11 +3,13 @@
  * target. Each pass runs a DownloadDirectoryTask as a sub-task and then reads the downloaded
  * directory from properties under "Director", so that read must come after the sub-task of the
  * same pass. The project's targets change only once every location has been read and all of them
- * agree.
+ * agree. A disagreement is raised after the last location, so that the error can list the version
+ * found at each of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Ralbevio.LannoRex.Update.Engine.Core;
 using Ralbevio.LannoRex.Update.MakeUpdate.Properties;
 
@@ -30,7 +32,9 @@
         protected override bool PerformCore(UpdateProject project, Dictionary<object, object> properties, IUpdateLog log) {
             this.ReportProgress(-1);
 
-            Version lastVersion = null;
+            // Newest version per location, in the order of mLocations; null where nothing matches.
+            List<Version> locationVersions = new List<Version>(this.mLocations.Count);
+            bool isConflict = false;
             for (int i = 0; i < this.mLocations.Count; i++) {
                 this.PerformSubTask(new DownloadDirectoryTask(this.mLocations[i], false));
                 // A missing "Director" key makes the Dictionary indexer throw
@@ -45,19 +49,21 @@
                         locationVersion = update.Version;
                 }
 
-                if (locationVersion != null)
-                    log.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.FindLastPublishedVersionTask_FoundUpdateFormat, locationVersion, this.mLocations[i].GetDisplayText()));
-                else
-                    log.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.FindLastPublishedVersionTask_NoUpdateFound, this.mLocations[i].GetDisplayText()));
+                log.WriteLine(FormatLocationVersion(this.mLocations[i], locationVersion));
+                locationVersions.Add(locationVersion);
 
                 // Version's != compares values, so two locations both at 1.1 agree, while 1.1 at
-                // one location and null at another throw. The first location (i == 0) has nothing
-                // to compare with.
-                if (i > 0 && locationVersion != lastVersion)
-                    throw new InvalidOperationException(Resources.FindLastPublishedVersionTask_VersionConflict);
-                lastVersion = locationVersion;
+                // one location and null at another conflict. The first location is compared with
+                // itself. The loop goes on after a conflict, so that the error covers every
+                // location.
+                if (locationVersion != locationVersions[0])
+                    isConflict = true;
             }
 
+            if (isConflict)
+                throw new InvalidOperationException(this.BuildConflictMessage(locationVersions));
+
+            Version lastVersion = locationVersions.Count > 0 ? locationVersions[0] : null;
             project.Targets.Clear();
             if (lastVersion != null) {
                 project.Targets.Add(new TargetVersion(lastVersion, false));
@@ -70,5 +76,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the conflict text followed by one line per location with its newest version.
+        /// </summary>
+        private string BuildConflictMessage(List<Version> locationVersions) {
+            StringBuilder message = new StringBuilder(Resources.FindLastPublishedVersionTask_VersionConflict);
+            for (int i = 0; i < locationVersions.Count; i++) {
+                message.AppendLine();
+                message.Append(FormatLocationVersion(this.mLocations[i], locationVersions[i]));
+            }
+            return message.ToString();
+        }
+
+        private static string FormatLocationVersion(PublishLocation location, Version version) {
+            if (version != null)
+                return string.Format(CultureInfo.CurrentCulture, Resources.FindLastPublishedVersionTask_FoundUpdateFormat, version, location.GetDisplayText());
+            return string.Format(CultureInfo.CurrentCulture, Resources.FindLastPublishedVersionTask_NoUpdateFound, location.GetDisplayText());
+        }
     }
 }
